Startup cleanup of saved screenshots keeps and deletes the wrong files. It compares only the day of the month, so a shot from the 14th of last month survives on the 14th of this one, and nobody can keep more than today's shots. A dash in the image name stops numbering from resuming, so new captures can overwrite kept ones. One undeletable file aborts the whole step. Please make cleanup go by real dates with an adjustable number of days (today only by default), continue numbering after whatever remains, survive failed deletions with a warning, and leave files alone that are not numbered captures, whichever cleanup mode is on.

The startup step in Awake has two jobs: to throw away old captures and to choose the number the next capture builds on. Both go wrong in ways that cost somebody pictures, and because they share one loop I want to treat them as a single rewrite and not as a string of small repairs.

The first fault is the age test. It takes the Day of the current date and the Day of the file's creation time and deletes the file when they differ. Day is only the number within the month. Suppose today is 14 April and the folder holds a capture created on 14 March. Both sides are 14, so the file is kept as though it were made today, while one from 13 April is deleted. The older picture outlives the newer one, which is the reverse of what a cleanup is for.

The cure is to compare whole dates. I take today's date minus the date part of the creation time and read the difference in days: zero for a file made today, one for yesterday. The March file then has an age of 31 and is removed, and the 13 April file has an age of 1 and is removed too under the default setting. Using the date part on both sides means the hour of the capture plays no role, so a shot from just before midnight counts as yesterday's a few minutes later, as it does now.

Once age is a real number of days, letting people choose how many days to keep costs almost nothing, and it answers the other half of the need. A public field called keepDays, next to preserveImages, can be set in the inspector like the settings already there. Its default is 1, meaning today only, which is what the present comparison is evidently trying to express. With 7, a file aged 6 days stays and one aged 7 goes. Zero or a negative value would otherwise delete even today's captures, and preserveImages set to false already says that, so I treat anything below 1 as 1.

I considered working out a cutoff date and comparing creation times against it. That reads well, but subtracting a very large day count from today leaves the range a date can hold and throws, and a very large count is just what someone types to mean forever. Subtracting the two dates and comparing the result with the setting has no such limit. It does mean that a file dated in the future, say after the clock was set back, gets a negative age and is kept. That seems the kinder mistake.

The second fault is in how the number is read back. The name is split on dashes and the second token is parsed. That suits the default "tg_image", where "tg_image-007-Menu.png" gives "007". If imageName is set to "my-shot", the file "my-shot-007-Menu.png" splits into "my", "shot", "007" and "Menu.png", and the parse is tried on "shot". It fails, the highest number found stays at 0, and the next capture is numbered 001. If "my-shot-001-Menu.png" is among the kept files and the same level is loaded, the new capture goes to the very same path.

The prefix is known, so there is no reason to guess where it ends. I skip the length of the prefix plus its dash and read up to the next dash. For "my-shot-007-Menu.png" the start is position 8, the next dash is at 11, the text between is "007", and imageIndex becomes 7, so the next capture is 008. For "tg_image-007-Menu.png" the result is 7, exactly as now. A level name with dashes of its own does no harm, because only the first dash after the number matters. I measure only the last path component of imageName, since a name such as "sub/shot" yields a file whose own name starts at "shot".

That reader also gives me a test for what counts as a capture. The search pattern accepts anything that starts with the image name and a dash and ends in .png, so a hand-made "tg_image-cover.png" is matched today. It gets deleted when its day number differs, and always when preserveImages is false. LateUpdate never writes a name without a number between the prefix and the level name, so a file lacking one is not ours to remove. I skip such files in both modes. The limit is a second prefix like "tg_image-2", whose files look like capture number 2 of "tg_image"; the name alone cannot settle that, and I accept it.

The third fault is what happens when a deletion fails. File.Delete is called bare inside the loop. If one file is held open elsewhere or is read-only, the exception leaves Awake before imageIndex is assigned from the highest number seen. It has been set to 0 just above, so numbering starts over while the kept files are still on disk. The remaining old files are not cleaned either. One stubborn picture should not have that effect.

So deletion goes through a small helper that catches the two failures expected here, IOException and UnauthorizedAccessException, writes a warning with the path and the reason, and reports that the file is still there. Anything else still surfaces. The loop then handles a file that could not be removed just like one that was kept: its number counts. This matters with preserveImages off as well, where the index is at present left at 0 on the assumption that everything is gone.

With those pieces the two branches fold into one loop. For each numbered capture, either it is to be kept or could not be deleted, in which case imageIndex rises to its number if that is higher, or it is gone and the deleted count goes up. With preserveImages false nothing qualifies as kept, so the mode becomes one condition instead of a second copy of the deletion loop. Raising imageIndex directly also removes the need for a separate running maximum, since it starts from 0. The closing warning keeps its wording and still counts only files that really went.

The way LateUpdate builds the name does not change, so captures already on disk stay readable and no renaming is needed. The number reader now depends on that layout, though, so I place it right above LateUpdate and mention the link in the comment beside the format. The comments that describe day-number matching and token splitting become false and have to go, and the summary at the top should say how old files are chosen.

A test should pin down the age rule with creation times set explicitly: same day number one month back is removed, today is kept, and with a setting of 7 the boundary falls between 6 and 7 days. It should check that "my-shot-007-Menu.png" made today leads to 008, and that "tg_image-cover.png" survives in both modes. Finally, a read-only or locked old capture should leave a warning behind, not stop the others from being cleaned, and have its number respected by the next capture. How a refused deletion is provoked differs between platforms, so that last case probably needs a platform-specific setup.

@@ -1,7 +1,8 @@
 /*
  * Saves numbered PNG screenshots to the app's persistent data folder when F6, Print or SysReq is
- * released, then shows a banner for a short time. Awake clears old files from that folder and sets
- * imageIndex so numbering carries on from the files kept. OnGUI only sets the capturing flag.
+ * released, then shows a banner for a short time. Awake clears captures older than keepDays from
+ * that folder, leaves all other files alone, and sets imageIndex so numbering carries on from the
+ * captures that remain. OnGUI only sets the capturing flag.
  * LateUpdate does the capture, clears the flag and sets showTime and hideTime. OnGUI then reads
  * those times to draw the banner. The capturing flag stops a second key press from starting
  * another capture before LateUpdate has handled the first.
@@ -17,9 +18,17 @@
         public string imageName = "tg_image";
         public int superSize = 1;
         public bool preserveImages = true;
+        /// <summary>
+        /// Calendar days of captures that survive startup while preserveImages is on, today
+        /// included. Values below 1 count as 1.
+        /// </summary>
+        public int keepDays = 1;
 
         public bool capturing;
         public string imageFolder;
+        /// <summary>
+        /// Number of the latest capture; Awake sets it to the highest number left on disk.
+        /// </summary>
         public int imageIndex;
 
         private float hideTimeDelay = 1f;
@@ -51,57 +60,63 @@
             imageIndex = 0;
             imageFolder = Application.persistentDataPath;
 
-            // Matches every file that starts with imageName plus a dash, such as
-            // "tg_image-007-Menu.png".
+            // Matches every file that starts with imageName plus a dash. That includes files such as
+            // "tg_image-cover.png", which are no captures and are skipped below.
             string[] filePaths = Directory.GetFiles(imageFolder, string.Format("{0}-*.png", imageName));
             int deleted = 0;
-            int preserved = 0;
-            if (preserveImages)
-            {
-                // Only the day of the month is compared, so a file is kept when its creation day
-                // number equals today's.
-                int day = System.DateTime.Now.Day;
-                foreach (var filePath in filePaths)
-                {
-                    var fileDay = File.GetCreationTime(filePath).Day;
-                    if (fileDay != day)
-                    {
-                        File.Delete(filePath);
-                        deleted++;
-                    }
-                    else
-                    {
-                        // For "tg_image-007-Menu.png" the tokens are "tg_image", "007" and
-                        // "Menu.png", so the index 7 is parsed. If that token does not parse, the
-                        // file is kept but does not affect the numbering.
-                        string[] tokens = Path.GetFileName(filePath).Split('-');
-                        int value;
-                        if (int.TryParse(tokens[1], out value))
-                        {
-                            if (value > preserved)
-                                preserved = value;
-                        }
-                    }
-                }
-                // With files 3 and 7 kept, imageIndex becomes 7, and the next capture
-                // pre-increments it to write 008.
-                imageIndex = preserved;
-            }
-            else
-            {
-                if (filePaths.Length > 0)
-                {
-                    foreach (var filePath in filePaths)
-                    {
-                        File.Delete(filePath);
-                        deleted++;
-                    }
+            foreach (var filePath in filePaths)
+            {
+                int value;
+                if (!TryGetImageIndex(filePath, out value))
+                    continue;
+
+                // A file that cannot be removed stays on disk, so its number counts as well.
+                if (ShouldKeep(filePath) || !TryDelete(filePath))
+                {
+                    // With files 3 and 7 kept, imageIndex becomes 7, and the next capture
+                    // pre-increments it to write 008.
+                    if (value > imageIndex)
+                        imageIndex = value;
+                }
+                else
+                {
+                    deleted++;
                 }
             }
 
             if (deleted > 0)
                 Debug.LogWarning(string.Concat("Deleted ", deleted, " old files"));
                 
+        }
+
+        /// <summary>
+        /// Compares whole dates, so the same day number in an earlier month does not pass as today.
+        /// </summary>
+        private bool ShouldKeep(string filePath)
+        {
+            if (!preserveImages) return false;
+
+            // Zero for a file made today, one for yesterday.
+            int age = (System.DateTime.Today - File.GetCreationTime(filePath).Date).Days;
+            return age < Mathf.Max(1, keepDays);
+        }
+
+        private bool TryDelete(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not delete " + filePath + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Could not delete " + filePath + ": " + e.Message);
+            }
+            return false;
         }
 
         private void OnDestroy()
@@ -153,12 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads 7 from "tg_image-007-Menu.png". The prefix is skipped by its length, so imageName
+        /// may contain dashes. Returns false for files that carry no number there.
+        /// </summary>
+        private bool TryGetImageIndex(string filePath, out int index)
+        {
+            index = 0;
+            string fileName = Path.GetFileName(filePath);
+            int start = Path.GetFileName(imageName).Length + 1;
+            int end = fileName.IndexOf('-', start);
+            return end > start && int.TryParse(fileName.Substring(start, end - start), out index);
+        }
+
         private void LateUpdate()
         {
             if (capturing)
             {
                 // With imageIndex 7 and level "Menu", this produces "tg_image-008-Menu.png"; the
-                // {1:000} format pads the index to three digits.
+                // {1:000} format pads the index to three digits. TryGetImageIndex reads this layout
+                // back at startup, so the two must stay in step.
                 string imagePath = Path.Combine(imageFolder, string.Format("{0}-{1:000}-{2}.png", imageName, ++imageIndex, Application.loadedLevelName));
                 Debug.LogWarning("Print " + imagePath);
                 Application.CaptureScreenshot(imagePath, superSize);
